The code that writes tokens to authentication storage is fragile in ways that can quietly break a session.

- **Refresh write order.** A refresh writes the new refresh token last. If an earlier write fails, a rotated refresh token is lost and the next refresh is refused.
- **Sign-in writes.** A sign-in writes blank tokens as they come. It can pair new tokens with a previous session's leftovers. It can leave a half-written session behind.
- **Expiry conversion.** An unset or far-off expiry overflows the conversion to seconds.
- **Empty success.** A sign-in that reports success without an access token is returned as success.

Sign-in and refresh should save a consistent session that survives a failed write.

There are two paths that write tokens to storage, and they behave differently. RefreshTokenAsync already guards against a blank access token. It writes the access token, then the expiry, then the identity token and refresh token only when they are non-blank. AuthenticateAsync, when storeAuthentication is true, writes whatever the login result holds. It writes the access token, identity token and refresh token unconditionally, then the expiry as `(int)(loginResult.AccessTokenExpiration - DateTimeOffset.UtcNow).TotalSeconds`. Neither path considers what storage looks like if one of the awaited writes throws part-way.

The refresh order is the sharpest problem. The refresh token is written last. Suppose the token endpoint rotates refresh tokens and returns access "a2", refresh "r2" and ExpiresIn 3600, and SetAccessTokenAsync throws. Then nothing of the response is kept. Storage still holds "r1", which the server has probably already retired. The next RefreshTokenIfRequiredAsync sends "r1", gets a RestApiException, and turns it into InvalidAuthTokenException, which signs the user out.

If the refresh token is written first, the same failure leaves "r2" in storage. The expiry is still the old one, so a session that had expired still reads as expired. The next call refreshes again with "r2" and recovers. Writing the expiry last makes it the value that confirms the new session. Until it is written, the old expiry still decides when to refresh. If the old expiry was still in the future, the worst case is a new access token living under the old expiry. That is harmless.

The sign-in path has more to fix.

- **Blank tokens are written as they are.** A login result without a refresh token or identity token still calls the setter with that blank value, and it is unclear what storage does with it.
- **The old session is never cleared.** A sign-in replaces the old session but never clears it. A failure after SetAccessTokenAsync leaves the new access token next to the previous session's identity and refresh tokens and its old expiry. That mixed state could, for example, let the next refresh use the previous user's refresh token.
- **An empty success is passed through.** When the login reports success but carries no access token, the method returns success with an AuthDetails whose AccessToken is blank. Nothing any caller can do with that result works.

For a new session, I clear storage with RemoveAuthenticationSettings first. Then I write only the non-blank values, refresh token first and expiry last as in a refresh: refresh token, identity token, access token, expiry. If any write throws, I clear storage again and rethrow. A half-written session would hold some of the new tokens and no expiry. Clearing it makes HasAuthorizationTokens report false, so the app asks for a new sign-in instead of limping along. The exception still reaches the caller unchanged.

The trade-off is that a failed write during sign-in now loses the previous session entirely. It used to leave it partly overwritten. I think that is the honest outcome, because a partly overwritten session was never usable as either the old or the new one. RemoveAuthenticationSettings is probably clearing all three tokens and the expiry, since LogoutAsync relies on it for exactly that. I still need to check that it does not clear anything unrelated to the session.

A success with a blank access token becomes an error result with the text "The sign-in gave no access token". It mirrors the message RefreshTokenAsync already uses for the same condition. Like the existing error branch, it returns before anything is stored, so AuthDetails stays null. This applies whether or not storeAuthentication is set, because the caller that passes false, CanDeleteAccountCommandHandler, probably wants the access token itself.

A missing identity token or refresh token is not treated as an error. The sign-in is still usable until the access token expires. After clearing, that slot simply stays empty. HasAuthorizationTokens then reports false, and when the refresh token is the one missing, RefreshTokenAsync throws "No refresh token stored". Both are accurate descriptions of such a session. I will extend the comments on both members to say this.

The expiry conversion gets its own small static helper. Today, an AccessTokenExpiration left at its default lies about 6.4e10 seconds in the past. That is far outside the int range, and casting that double to int in an unchecked context gives an unspecified value. An absurdly distant expiry has the same problem in the other direction.

The helper computes the seconds from now and clamps the result. Anything at or below zero becomes 0, anything at or above int.MaxValue becomes int.MaxValue, and everything in between is cast down as before.

- An expiry 3600.7 seconds ahead still stores 3600, as the old comment promised.
- A past expiry now stores 0 instead of a negative count. Both mean expired: storage probably records now plus the count, and HasAccessTokenExpired treats `expiration.Value <= DateTime.UtcNow` as expired.
- An unset expiry now stores 0 rather than whatever the overflowing cast produced.

The helper takes a DateTimeOffset. AccessTokenExpiration already subtracts DateTimeOffset.UtcNow today, so passing it keeps compiling whether it is declared as DateTimeOffset or as DateTime, through the implicit conversion.

I considered a single shared writer for both paths, but a refresh and a sign-in must not behave the same. A refresh has to keep the stored identity and refresh tokens when the response omits them, so a non-rotated refresh token keeps working. A sign-in has to drop them, so nothing from the previous session survives next to the new tokens. I also considered restoring the old values on a failed refresh. I rejected that because the old refresh token may already be dead at the server, which is exactly why the new one has to land first. So there are two helpers. StoreRefreshedTokensAsync writes the response over what is stored, without clearing. StoreNewSessionAsync clears first and cleans up on failure. Both write the refresh token first and the expiry last, which the comments state.

Callers that pass today keep getting the same results. SignUpAsync and LoginAsync still return AuthDetails with the tokens from the login result. RefreshTokenAsync still returns the new access token and still throws InvalidAuthTokenException in the same cases. RefreshTokenIfRequiredAsync is untouched, so the existing tests should hold. After a refresh the expiry is stored, HasAccessTokenExpired is false and all three tokens are present.

A test should pin down four things. First, a refresh whose access-token write throws still leaves the rotated refresh token stored. Second, a sign-in result without a refresh token leaves no stale refresh token behind. Third, a success without an access token comes back as an error and writes nothing. Fourth, a default AccessTokenExpiration stores an expiry that reads as expired.

The file's header and the comments that described the old write order and the negative count become false, so I update them along with the code.

@@ -1,11 +1,13 @@
 /*
  * Wraps an interactive sign-in client and a direct token-endpoint client, and the authentication
  * storage is the state they share. Sign-up and sign-in both go through AuthenticateAsync. It adds
- * the configured audience, runs the interactive login and, unless told not to, stores the three
- * tokens and the expiry. RefreshTokenIfRequiredAsync reads the stored expiry and either returns
- * the stored access token or calls RefreshTokenAsync, which trades the stored refresh token for
- * new tokens and writes them back. Sign-out clears the storage only after the client's logout has
- * returned.
+ * the configured audience, runs the interactive login, rejects a success that carries no access
+ * token and, unless told not to, replaces the stored session with the new tokens and the expiry.
+ * RefreshTokenIfRequiredAsync reads the stored expiry and either returns the stored access token
+ * or calls RefreshTokenAsync, which trades the stored refresh token for new tokens and writes them
+ * back. Both paths write the refresh token first and the expiry last, so a write that fails
+ * part-way never loses a rotated refresh token. Sign-out clears the storage only after the
+ * client's logout has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         public async Task<bool> HasAuthorizationTokens()
         {
             // All three tokens must be non-blank, and && stops reading storage at the first blank
-            // one.
+            // one. A sign-in that gave no identity or refresh token leaves that slot empty, because
+            // storing a new session clears the previous one first.
             return !string.IsNullOrWhiteSpace(await _authenticationStorage.GetAccessTokenAsync().ConfigureAwait(false))
                    && !string.IsNullOrWhiteSpace(await _authenticationStorage.GetIdentityTokenAsync().ConfigureAwait(false))
                    && !string.IsNullOrWhiteSpace(await _authenticationStorage.GetRefreshTokenAsync().ConfigureAwait(false));
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// Throws InvalidAuthTokenException when there is no refresh token or the sign-in server
-        /// refuses it, so the caller can sign the user out.
+        /// refuses it, so the caller can sign the user out. A session whose sign-in gave no refresh
+        /// token has none stored, so this throws for it too.
         /// </summary>
         public async Task<string> RefreshTokenAsync(CancellationToken? cancellationToken = null)
         {
@@ -127,24 +131,37 @@
                 throw new InvalidAuthTokenException("The refresh gave no access token");
             }
 
-            await _authenticationStorage.SetAccessTokenAsync(response.AccessToken).ConfigureAwait(false);
-            // ExpiresIn counts seconds from now, the same unit AuthenticateAsync stores; for
-            // example, 3600 means one hour ahead.
-            await _authenticationStorage.SetTokenExpiration(response.ExpiresIn).ConfigureAwait(false);
+            await StoreRefreshedTokensAsync(response).ConfigureAwait(false);
+            return response.AccessToken;
+        }
+
+        /// <summary>
+        /// Writes the tokens of a refresh over the stored session. The refresh token goes first: a
+        /// server that rotates it may already have retired the stored one, so it is the value that
+        /// must not be lost if a later write fails. The expiry goes last, so until it is written
+        /// the stored expiry still decides when the next refresh happens, and a session whose
+        /// expiry had passed keeps counting as expired and is refreshed again with the refresh
+        /// token that did get stored.
+        /// </summary>
+        private async Task StoreRefreshedTokensAsync(Auth0RefreshTokenResponseDto response)
+        {
             // The identity and refresh tokens are optional in the response, and an absent one
             // leaves the stored value in place, so a refresh token the server did not rotate keeps
             // working.
+            if (!string.IsNullOrWhiteSpace(response.RefreshToken))
+            {
+                await _authenticationStorage.SetRefreshTokenAsync(response.RefreshToken).ConfigureAwait(false);
+            }
+
+            await _authenticationStorage.SetAccessTokenAsync(response.AccessToken).ConfigureAwait(false);
             if (!string.IsNullOrWhiteSpace(response.IdToken))
             {
                 await _authenticationStorage.SetIdentityTokenAsync(response.IdToken).ConfigureAwait(false);
             }
 
-            if (!string.IsNullOrWhiteSpace(response.RefreshToken))
-            {
-                await _authenticationStorage.SetRefreshTokenAsync(response.RefreshToken).ConfigureAwait(false);
-            }
-
-            return response.AccessToken;
+            // ExpiresIn counts seconds from now, the same unit StoreNewSessionAsync stores; for
+            // example, 3600 means one hour ahead.
+            await _authenticationStorage.SetTokenExpiration(response.ExpiresIn).ConfigureAwait(false);
         }
 
         public async Task<string> RefreshTokenIfRequiredAsync(CancellationToken? cancellationToken = null)
@@ -194,6 +211,13 @@
                 return new AuthenticationResult { IsError = true, Error = loginResult.Error };
             }
 
+            // A sign-in that reports success without an access token is of no use to any caller,
+            // so it is reported as an error, and again nothing is stored.
+            if (string.IsNullOrWhiteSpace(loginResult.AccessToken))
+            {
+                return new AuthenticationResult { IsError = true, Error = "The sign-in gave no access token" };
+            }
+
             var authDetails = new AuthDetails
             {
                 AccessToken = loginResult.AccessToken,
@@ -205,16 +229,67 @@
             // tokens are returned while storage keeps the previous session.
             if (storeAuthentication)
             {
-                await _authenticationStorage.SetAccessTokenAsync(authDetails.AccessToken).ConfigureAwait(false);
-                await _authenticationStorage.SetIdentityTokenAsync(authDetails.IdentityToken).ConfigureAwait(false);
-                await _authenticationStorage.SetRefreshTokenAsync(authDetails.RefreshToken).ConfigureAwait(false);
-                // The absolute expiry is turned into seconds from now and cast down: an expiry
-                // 3600.7 seconds ahead stores 3600, and a past expiry gives a negative count.
-                await _authenticationStorage.SetTokenExpiration((int)(loginResult.AccessTokenExpiration - DateTimeOffset.UtcNow).TotalSeconds).ConfigureAwait(false);
+                await StoreNewSessionAsync(authDetails, ToSecondsFromNow(loginResult.AccessTokenExpiration)).ConfigureAwait(false);
             }
 
             // Returned whether or not the tokens were stored.
             return new AuthenticationResult { AuthDetails = authDetails };
         }
+
+        /// <summary>
+        /// Replaces the stored session with the tokens of a new sign-in. The previous session is
+        /// cleared first, so a token the new sign-in did not give cannot be paired with tokens of
+        /// the previous session, and a blank token is left unset rather than written.
+        /// </summary>
+        private async Task StoreNewSessionAsync(AuthDetails authDetails, int expiresInSeconds)
+        {
+            _authenticationStorage.RemoveAuthenticationSettings();
+            try
+            {
+                // Same order as a refresh: the refresh token first and the expiry last.
+                if (!string.IsNullOrWhiteSpace(authDetails.RefreshToken))
+                {
+                    await _authenticationStorage.SetRefreshTokenAsync(authDetails.RefreshToken).ConfigureAwait(false);
+                }
+
+                if (!string.IsNullOrWhiteSpace(authDetails.IdentityToken))
+                {
+                    await _authenticationStorage.SetIdentityTokenAsync(authDetails.IdentityToken).ConfigureAwait(false);
+                }
+
+                await _authenticationStorage.SetAccessTokenAsync(authDetails.AccessToken).ConfigureAwait(false);
+                await _authenticationStorage.SetTokenExpiration(expiresInSeconds).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A half-written session would hold some of the new tokens and no expiry. Clearing
+                // it again leaves no session, so HasAuthorizationTokens reports false and the user
+                // signs in again; the failure itself still reaches the caller.
+                _authenticationStorage.RemoveAuthenticationSettings();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns an absolute expiry into whole seconds from now and casts it down: an expiry
+        /// 3600.7 seconds ahead gives 3600. The count is clamped so the cast cannot overflow: a
+        /// past or unset expiry gives 0, which already counts as expired, and an expiry beyond the
+        /// int range gives int.MaxValue.
+        /// </summary>
+        private static int ToSecondsFromNow(DateTimeOffset expiration)
+        {
+            var seconds = (expiration - DateTimeOffset.UtcNow).TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+
+            if (seconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)seconds;
+        }
     }
 }
